TimeUtils fails in ways that are hard to trace. If setOffsetTime runs before setDeltaTime, or the server sends a zero or negative time, the helpers quietly anchor server time to a wrong clock. A timestamp beyond the range of DateTime, or a broken format pattern, fails with a generic framework message that names neither the time nor the pattern. Notify times like "8" or "-05:00" are accepted and shift notifications by days or into the past, even though unreadable times are meant to fall back to midnight. Each of these should fail clearly, or fall back as documented.

The class keeps two pieces of state for server time. m_deltaTime is the gap between the server clock and the local clock, set by setDeltaTime. m_offsetTime ties that to the Stopwatch, set by setOffsetTime. Nothing checks the inputs or the order of the calls. setOffsetTime reads m_deltaTime whatever its value is. If it runs first, the offset is built on a delta of 0, and m_hasOffset becomes true. From then on currentMilliseconds() reports local time as if it were server time, and nothing shows that anything went wrong. The map service calls the two in the right order today, but the contract lives only in the class summary. I want a misuse to fail loudly, so I am adding a m_hasDelta flag. setOffsetTime throws InvalidOperationException when the flag is not set, and the message says to call setDeltaTime first.

setDeltaTime takes the server time from a player info message. A message with a missing or defaulted field gives 0. The delta then becomes minus the whole local Unix time, and every heartbeat, ban check and chat countdown is off by about fifty years. No real server time is zero or negative. I reject those values with ArgumentOutOfRangeException and put the value in the exception. I considered ignoring the bad value and keeping the old delta. That would hide a broken message and leave the first login with a delta of 0, which is the same silent failure as before. Throwing is more honest. m_hasDelta is set only after a good value arrives. I do not try to guess whether a value is in seconds rather than milliseconds. That would be heuristics, not error handling.

The formatting helpers are the next weak spot. TimeToString and TimeToStringFormat both go through _ToLocal, which calls UNIX_START.AddMilliseconds. For a value beyond year 9999, such as a parsed string that holds long.MaxValue, AddMilliseconds throws ArgumentOutOfRangeException. Its message is generic and names neither the parameter nor the value. One caller builds its value as forbidEndTime * 1000 from an IM callback, so a bad value can arrive there. I catch the exception inside _ToLocal and throw a new ArgumentOutOfRangeException that names "milliseconds", carries the value, and says it is outside the range a DateTime can hold. I keep the exception type, so any code that already catches ArgumentOutOfRangeException still works. The three-argument constructor has no slot for the inner exception, and I accept losing it because the new message says more. ToLocalTime itself clamps rather than throws, so it needs no guard.

A bad format pattern throws FormatException, and the message does not say which pattern. DateTime.ToString throws it for TimeToString, and string.Format throws it for TimeToStringFormat. The patterns come from Lua and from localised strings, so the pattern is exactly what someone needs to see. In both helpers I compute the local DateTime first, outside the try, so range errors keep their own message. Then I wrap only the formatting step. I catch FormatException and throw a new FormatException that quotes the pattern and the time and keeps the original as the inner exception. A null pattern behaves as before: DateTime.ToString(null) uses the default format, and string.Format with a null pattern still throws ArgumentNullException, which I leave alone.

getNotifyTime promises that an unreadable time counts as midnight. But TimeSpan.TryParse reads more than clock times. "8" parses as eight days. "1.02:00" is one day and two hours. "-05:00" is negative five hours. All of these succeed today. getNotifyTime("8", 0) gives today plus eight days at 00:00, and getNotifyTime("1.02:00", 0) gives tomorrow at 02:00. getNotifyTime("-05:00", 0) gives yesterday at 19:00, so the notification would already be in the past. With the new check, anything parsed below TimeSpan.Zero or at or above one day counts as unreadable. All three examples then give today at 00:00, the documented fallback. "08:30" and "23:59:59" parse as before and are unaffected. I also update the doc comment to say that a time outside one day counts as unreadable.

The callers keep working. The map service calls setDeltaTime then setOffsetTime with a real server time, so the new checks do not fire. The currentMilliseconds overloads are untouched. They still return the same values, including the (false, false, false) device time some callers use. CalculateDelta and the unit helpers are untouched too. TimeToString and TimeToStringFormat return the same strings for valid input. Only the failure path changes: the same exception types, with clearer messages.

One edge case is a valid setDeltaTime followed later by a bad one. The throw happens before any assignment, so the earlier delta and m_hasDelta stay as they were. An existing offset is kept, and a later setOffsetTime still uses the last good delta. In getNotifyTime the check runs after TryParse. A null or empty string and a failed parse still become midnight by the same branch. The day argument handling, where a negative day is treated as 0, does not change.

Tests should cover these points. setOffsetTime before any setDeltaTime throws InvalidOperationException. setDeltaTime(0) and setDeltaTime(-1) throw ArgumentOutOfRangeException and leave the old delta in place. TimeToString(long.MaxValue, "yyyy") throws ArgumentOutOfRangeException with ParamName "milliseconds". TimeToStringFormat(0, "{9}") throws a FormatException whose message contains "{9}" and whose inner exception is the original. getNotifyTime("8", 0), getNotifyTime("-05:00", 0) and getNotifyTime("24:00", 0) all equal DateTime.Today, while getNotifyTime("08:30", 1) equals tomorrow at 08:30.

@@ -16,15 +16,28 @@
     //服务器时间 - 稳定时钟 (毫秒)，setOffsetTime之后才有效
     private static long m_offsetTime = 0;
     private static bool m_hasOffset = false;
+    //setDeltaTime是否已收到有效的服务器时间
+    private static bool m_hasDelta = false;
     private static readonly Stopwatch m_clock = Stopwatch.StartNew();
 
     public static void setDeltaTime(long serverTime)
     {
+        if (serverTime <= 0)
+        {
+            throw new ArgumentOutOfRangeException("serverTime", serverTime,
+                "Server time must be a positive Unix time in milliseconds.");
+        }
         m_deltaTime = serverTime - _LocalMilliseconds();
+        m_hasDelta = true;
     }
 
     public static void setOffsetTime()
     {
+        if (!m_hasDelta)
+        {
+            throw new InvalidOperationException(
+                "setOffsetTime needs the server time: call setDeltaTime first.");
+        }
         m_offsetTime = _LocalMilliseconds() + m_deltaTime - m_clock.ElapsedMilliseconds;
         m_hasOffset = true;
     }
@@ -97,7 +110,15 @@
     /// </summary>
     public static string TimeToString(long milliseconds, string format)
     {
-        return _ToLocal(milliseconds).ToString(format);
+        DateTime t = _ToLocal(milliseconds);
+        try
+        {
+            return t.ToString(format);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Invalid DateTime format \"" + format + "\" for time " + milliseconds + ".", e);
+        }
     }
 
     /// <summary>
@@ -107,17 +128,26 @@
     public static string TimeToStringFormat(long milliseconds, string format)
     {
         DateTime t = _ToLocal(milliseconds);
-        return string.Format(format, t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
+        try
+        {
+            return string.Format(format, t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Invalid time pattern \"" + format + "\" for time " + milliseconds + ".", e);
+        }
     }
 
     /// <summary>
     /// Today plus day days (none when negative) at the clock time notifyTime ("HH:mm" or
-    /// "HH:mm:ss"); an unreadable time counts as midnight.
+    /// "HH:mm:ss"); an unreadable time, or one outside a single day (negative, or a day or
+    /// more), counts as midnight.
     /// </summary>
     public static DateTime getNotifyTime(string notifyTime, int day)
     {
         TimeSpan clock;
-        if (string.IsNullOrEmpty(notifyTime) || !TimeSpan.TryParse(notifyTime, out clock))
+        if (string.IsNullOrEmpty(notifyTime) || !TimeSpan.TryParse(notifyTime, out clock)
+            || clock < TimeSpan.Zero || clock >= TimeSpan.FromDays(1))
         {
             clock = TimeSpan.Zero;
         }
@@ -131,6 +161,16 @@
 
     private static DateTime _ToLocal(long milliseconds)
     {
-        return UNIX_START.AddMilliseconds(milliseconds).ToLocalTime();
+        DateTime utc;
+        try
+        {
+            utc = UNIX_START.AddMilliseconds(milliseconds);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                "Time is outside the range a DateTime can hold.");
+        }
+        return utc.ToLocalTime();
     }
 }
